A for loop, or a statement with two expressions and a body, cannot be coloured when its position list is shorter than the full set of keywords and operators. Enumeration throws at the first token whose position is missing, so everything after that point, including the whole body, loses its colours. Colouring should degrade gently here. A keyword or operator with no recorded position should be left out, and the tokens of the remaining expressions and the body should still come through in their usual order. Statements with a complete position list must colour exactly as they do now.

Both token sequences place their keywords and operators by indexing into Positions. The for loop reads entries 0 to 3, with the assign operator at entry 1 and keywords at the other three. The two-expression sequence reads entries 0 to 2, all keywords. Neither checks that the entry exists before reading it, and the summary on the for loop sequence says so outright: with fewer than four entries, indexing throws when that step is reached.

Because the sequences are lazy, the failure comes partway through. The consumer has already received some tokens when MoveNext throws, and nothing behind the missing entry is produced. The body is always last, so it is lost in every such case, however many coloured statements it holds. One missing keyword position costs far more than one keyword.

Take a for loop with variable token v, initial tokens a and b, limit token c, a body yielding s, and a position list of p0, p1, p2. Today the caller gets a keyword at p0, v, an assign operator at p1, a, b, a keyword at p2 and c. Then the enumeration fails on Positions[3], and s never appears. The only thing actually unknown is where the last keyword sits.

The two-expression sequence fails the same way. With first token x, second tokens y and z, body token s and positions p0 and p1, it yields a keyword at p0, x, a keyword at p1, y and z, then throws on Positions[2]. With an empty list, either sequence throws on the very first request, before any child is opened.

I expect short lists to come mostly from source that is being typed, where the closing keyword of the loop header is not there yet. How the parser fills the list in that case still has to be checked. The fix does not depend on the answer, though, since a colouring pass should not treat a missing keyword position as a reason to give up on a statement whose children are folded and ready.

The fix is to compare Positions.Length with the index at each token step. When the entry exists, the step stores the token and returns 1 as before. When it does not, the step leaves the switch through break, and the next loop pass runs the state already assigned. Every one of these steps sets its follow-up state before it reads the position, so no new state is needed and the numbering stays as it is.

That also keeps the disposal order intact. In states 2, 5 and 8 of the for loop, the finished child is disposed and its field nulled before the position matters, and the state has already moved to 4, 7 or 10. Skipping the token therefore neither leaves an enumerator open nor disposes one twice. The two-expression sequence follows the same shape, with 2 leading to 4 and 5 leading to 7.

With the new lines, the first example gives a keyword at p0, v, an assign operator at p1, a, b, a keyword at p2, c, and then s. The second gives a keyword at p0, x, a keyword at p1, y, z and s. An empty list for the same for loop gives v, a, b, c, s: no keywords at all, but every child coloured.

I considered padding the list in the folders with a made-up position so that the steps could stay as they are. That would emit a keyword token at a place where no keyword stands. Tokens are turned into code spans one at a time further on, so an invented position would probably colour the wrong text. Leaving the token out is the honest result.

Another option is to catch the exception around the indexing. That hides any other fault raised while the token is built, and it uses an exception for a state that a length comparison answers directly. Length walks the list, but these lists hold a handful of entries and the index walks them as well, so the cost is not a concern.

One limit remains. The entries carry no label, so a short list can only be read as missing its tail. If some list lacked a middle entry, the later positions would move up by one and each would be given to the wrong step. The sequences cannot detect that, and they have the same blind spot today, so I keep the meaning of each index and do not try to guess.

Several comments stop being true and have to move with the code. The two class summaries state a minimum number of entries, and the two notes on StateIndex say that the dispose states always emit a token. The comment about an empty limit promises a keyword straight after the previous one, which now holds only when there is a position for it. The exhaustion comment for the loop variable and the note on state 0 need the same qualification.

For callers the one visible difference is that a short list no longer raises an exception from these two sequences. With four or more entries for the for loop, or three or more for the other, every length check passes, and the same tokens come out in the same order with the same return values. Other sequences that index position lists may deserve the same treatment, but they need their own look at what each position means.

Tests should run the for loop sequence with lists of zero to four entries and the two-expression sequence with zero to three, and compare the whole token order each time. A case with an empty limit and only three positions is worth having, because there the empty child and the missing keyword are passed over in succession before the body. A child enumerator that counts its disposals should show exactly one per child, including when the token after it is skipped.

@@ -131,8 +131,9 @@
     /// tokens, an assign operator at Positions[1], the initial value's tokens, a keyword at
     /// Positions[2], the limit's tokens, a keyword at Positions[3], then the body's tokens. For
     /// example, with a one-token variable v, initial tokens a b and an empty limit, it yields
-    /// keyword, v, assign, a, b, keyword, keyword, then the body. Positions needs at least four
-    /// entries, or indexing throws when that step is reached.
+    /// keyword, v, assign, a, b, keyword, keyword, then the body. A full loop has four entries in
+    /// Positions. When the list is shorter, each keyword or operator without an entry is left out
+    /// and the children and the body still yield their tokens in the same order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// State 0 is the start. States 1, 4 and 7 open the next child; 3, 6 and 9 pull from it; 2,
-        /// 5 and 8 dispose it and emit the following token. State 10 hands over the body, 11 ends
-        /// after the body, and 12 is finished.
+        /// 5 and 8 dispose it and emit the following token, or move straight on when Positions has
+        /// no entry for that token. State 10 hands over the body, 11 ends after the body, and 12 is
+        /// finished.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int StateIndex;
@@ -226,8 +228,14 @@
                         // Positions is an F# list, so each index walks from the head; entry 1
                         // places the assign operator between the loop variable and the initial
                         // value.
-                        current = CodeToken.NewAssignOperator(Positions[1]);
-                        return 1;
+                        if (Positions.Length > 1)
+                        {
+                            current = CodeToken.NewAssignOperator(Positions[1]);
+                            return 1;
+                        }
+                        // No position for the operator: the next loop pass opens the initial value
+                        // in state 4.
+                        break;
                     case 3:
                         if (@enum.MoveNext())
                         {
@@ -235,7 +243,7 @@
                             return 1;
                         }
                         // Exhausted: on the next loop pass, state 2 disposes the enumerator and
-                        // emits the assign operator.
+                        // emits the assign operator if Positions has an entry for it.
                         StateIndex = 2;
                         break;
                     case 4:
@@ -255,8 +263,14 @@
                         StateIndex = 7;
                         // Entry 2 places the keyword between the initial value's tokens and the
                         // limit's tokens.
-                        current = CodeToken.NewKeyword(Positions[2]);
-                        return 1;
+                        if (Positions.Length > 2)
+                        {
+                            current = CodeToken.NewKeyword(Positions[2]);
+                            return 1;
+                        }
+                        // No position for the keyword: the next loop pass opens the limit in
+                        // state 7.
+                        break;
                     case 6:
                         if (enum0.MoveNext())
                         {
@@ -274,16 +288,23 @@
                             current = enum1.Current;
                             return 1;
                         }
-                        // An empty limit reaches state 8 on the next pass, which emits the keyword
-                        // at Positions[3] straight after the one at Positions[2].
+                        // An empty limit reaches state 8 on the next pass. When both entries exist,
+                        // the keyword at Positions[3] then comes straight after the one at
+                        // Positions[2].
                         break;
                     case 8:
                         StateIndex = 12;
                         LanguagePrimitives.IntrinsicFunctions.Dispose(enum1);
                         enum1 = null;
                         StateIndex = 10;
-                        current = CodeToken.NewKeyword(Positions[3]);
-                        return 1;
+                        if (Positions.Length > 3)
+                        {
+                            current = CodeToken.NewKeyword(Positions[3]);
+                            return 1;
+                        }
+                        // No position for the keyword: the next loop pass hands over the body in
+                        // state 10, so the body keeps its tokens.
+                        break;
                     case 9:
                         if (enum1.MoveNext())
                         {
@@ -308,11 +329,16 @@
                         current = null;
                         return 0;
                     // State 0, set by the constructor and by GetFreshEnumerator, emits the opening
-                    // keyword at Positions[0] before any child is touched.
+                    // keyword at Positions[0] before any child is touched. With an empty list it
+                    // goes straight on to the loop variable in state 1.
                     default:
                         StateIndex = 1;
-                        current = CodeToken.NewKeyword(Positions[0]);
-                        return 1;
+                        if (Positions.Length > 0)
+                        {
+                            current = CodeToken.NewKeyword(Positions[0]);
+                            return 1;
+                        }
+                        break;
                 }
             }
         }
@@ -471,8 +497,10 @@
     /// Lazy token sequence for a statement with two expressions and a body. It yields a keyword at
     /// Positions[0], the first expression's tokens, a keyword at Positions[1], the second
     /// expression's tokens, a keyword at Positions[2], then the body. With first tokens x and
-    /// second tokens y z it yields keyword, x, keyword, y, z, keyword, then the body. Positions
-    /// needs at least three entries.
+    /// second tokens y z it yields keyword, x, keyword, y, z, keyword, then the body. A full
+    /// statement has three entries in Positions. When the list is shorter, each keyword without an
+    /// entry is left out and the expressions and the body still yield their tokens in the same
+    /// order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -495,8 +523,8 @@
 
         /// <summary>
         /// State 0 is the start. States 1 and 4 open a child, 3 and 6 pull from it, and 2 and 5
-        /// dispose it and emit the next keyword. State 7 hands over the body, 8 ends after it, and
-        /// 9 is finished.
+        /// dispose it and emit the next keyword, or move straight on when Positions has no entry
+        /// for that keyword. State 7 hands over the body, 8 ends after it, and 9 is finished.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int StateIndex;
@@ -544,8 +572,14 @@
                         LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
                         @enum = null;
                         StateIndex = 4;
-                        current = CodeToken.NewKeyword(Positions[1]);
-                        return 1;
+                        if (Positions.Length > 1)
+                        {
+                            current = CodeToken.NewKeyword(Positions[1]);
+                            return 1;
+                        }
+                        // No position for the keyword: the next loop pass opens the second
+                        // expression in state 4.
+                        break;
                     case 3:
                         if (@enum.MoveNext())
                         {
@@ -571,8 +605,14 @@
                         StateIndex = 7;
                         // Entry 2 places the keyword that separates the second expression's tokens
                         // from the body's tokens.
-                        current = CodeToken.NewKeyword(Positions[2]);
-                        return 1;
+                        if (Positions.Length > 2)
+                        {
+                            current = CodeToken.NewKeyword(Positions[2]);
+                            return 1;
+                        }
+                        // No position for the keyword: the next loop pass hands over the body in
+                        // state 7, so the body keeps its tokens.
+                        break;
                     case 6:
                         if (enum0.MoveNext())
                         {
@@ -594,10 +634,16 @@
                     case 9:
                         current = null;
                         return 0;
+                    // State 0 emits the opening keyword, or goes straight on to the first
+                    // expression in state 1 when Positions is empty.
                     default:
                         StateIndex = 1;
-                        current = CodeToken.NewKeyword(Positions[0]);
-                        return 1;
+                        if (Positions.Length > 0)
+                        {
+                            current = CodeToken.NewKeyword(Positions[0]);
+                            return 1;
+                        }
+                        break;
                 }
             }
         }
